When registering certificate numbers fails, the form says so and then reloads the list, wiping every tick and number the user has just entered. A failed register should leave the entries on screen for another try, and the message should clearly say so.

The click handler of btnKensaku ends the open cell edit, passes dataTable to ClsSyousyoNoInputDB.DB_Update, and uses the returned bool only to pick between two texts. ShowList then runs whichever text was shown. As the header comment says, each run replaces dataTable with a fresh query and drops ticks and numbers that are not yet registered. After a success that is harmless, since the entries have been registered. After a failure it throws away the only copy of what the user typed, just when they need it to try again.

I want the result to decide the flow as well as the wording. If DB_Update returns false, the handler shows the failure and returns before ShowList; if it returns true, it shows the same success text as now and reloads. Copying the entries aside and merging them back after a reload would also work, but it is far more machinery than not reloading at all. The failure text gains a second line saying that the input is still there and can be registered again, and the box gets the error icon so that it does not look like the success box.

Suppose the user types 101 and 102 for two students and unticks a third. With DB_Update returning false, today they see "登録に失敗しました。" and then a freshly queried list without those changes. With the new flow they see that sentence plus the retry hint, and 101, 102 and the cleared tick remain. With true, both versions show "登録しました。" and reload.

Switching the radio after a failure still reloads and drops the entries, which the header already states. An exception from DB_Update passes through the handler as before. I still have to check that DB_Update does not alter the table before it returns false, because a retry hands over the same one. A test should pin down that false leaves dataTable as the same instance with its values, and that true replaces it. The header's claim that ShowList runs after every register has to change too.

@@ -1,8 +1,9 @@
 /*
  * Shows the enrolled students whose graduation term code matches the chosen radio, and lets the
  * user tick rows and type certificate numbers. ShowList runs on load, on each radio switch and
- * after every register. Each run replaces dataTable with a fresh query, so ticks and numbers not
- * yet registered are dropped. Register commits the open cell edit and hands the table, with its
+ * after a register that succeeds. Each run replaces dataTable with a fresh query, so ticks and
+ * numbers not yet registered are dropped. A register that fails skips ShowList, so the entries
+ * stay for another try. Register commits the open cell edit and hands the table, with its
  * SelectChk column, to ClsSyousyoNoInputDB.DB_Update.
  */
 using System.Data;
@@ -39,7 +40,15 @@
             btnKensaku.Click += (s, e) =>
             {
                 Dgv1.EndEdit();
-                MessageBox.Show(ClsSyousyoNoInputDB.DB_Update(DB.DBName.生徒台帳, dataTable) ? "登録しました。" : "登録に失敗しました。", "証書番号");
+                // ShowList would drop the unregistered ticks and numbers, so a failure returns
+                // before it and leaves them on screen.
+                if (!ClsSyousyoNoInputDB.DB_Update(DB.DBName.生徒台帳, dataTable))
+                {
+                    MessageBox.Show("登録に失敗しました。\n入力内容は画面に残っています。もう一度登録してください。",
+                        "証書番号", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                MessageBox.Show("登録しました。", "証書番号");
                 ShowList();
             };
             btnEnd.Click += (s, e) => Close();
